Recording on the Lua service can only be flipped, and nothing reports whether it is currently on. A caller that needs recording definitely on or off must track the state itself and hope it matches. The service should let callers set recording explicitly and query its current state.

Today the only way to change recording is SwitchRecording. It negates the private Recording field and writes the new value to Lua state index 0 through BehaviourSetState. It then enables or disables WELVANOEngineProxy. Recording is private and has no accessor. A caller that wants "recording on" has two options, and neither is safe. It can toggle blindly and risk turning recording off. Or it can read GetCoreState()[0], which costs a Lua call and six bool parses, and is not the field that drives the proxy anyway.

I want a read-only IsRecording property over the field and a SetRecording(bool) method that does the real work. SwitchRecording then becomes SetRecording(!Recording). That keeps one path that writes Lua state 0 and switches the proxy, so the toggle and the explicit setter cannot drift apart. I prefer this to making Recording a public field. Outside code would then be able to change the flag without telling Lua or the proxy. SetCoreState(0, …) is also the wrong tool, because it writes Lua state but never touches the proxy.

SetRecording returns early when the requested state equals the current one. Otherwise SetRecording(true) on an already-recording service would call BehaviourSetState and Enable a second time, and repeated requests should be harmless. SwitchRecording always asks for the opposite state, so the early return never fires for it. Its observable behaviour stays exactly as it is, including the state index 0 write that the GUI code reads after toggling. The existing comment about index 0 moves with the logic into SetRecording. One edge remains: a caller writing index 0 directly through SetCoreState can still desynchronise Lua from Recording. The known callers only write indices 2, 3 and 4, so I leave that alone.

Take a fresh service with Recording false. Today a caller wanting recording on must call SwitchRecording and has no cheap way to confirm the result. With the new code, SetRecording(true) sets the field, calls BehaviourSetState with (0, true) and enables the proxy, and IsRecording then returns true. A second SetRecording(true) makes no Lua call at all. A test should check that SwitchRecording twice ends with IsRecording false and the proxy disabled. It should also check that SetRecording(false) on a fresh service makes no BehaviourSetState call.

@@ -106,29 +106,44 @@
 
 		private bool Recording = false;
 
+		/// <summary>
+		/// Whether recording is currently on, as last set through SwitchRecording or SetRecording.
+		/// </summary>
+		public bool IsRecording
+		{
+			get { return Recording; }
+		}
+
 		public void SwitchRecording()
 		{
+			SetRecording(!Recording);
+		}
+
+		public bool[] GetCoreState()
+		{
+			var states = WelvanoLuaManager.LuaFunc["BehaviourGetState"].Call();
+			// Each of the first six Lua results is turned into a string and parsed, so every value
+			// must print as true or false; fewer than six results throws.
+			return new bool[]{bool.Parse(states[0].ToString()), bool.Parse(states[1].ToString()), bool.Parse(states[2].ToString()), bool.Parse(states[3].ToString()), bool.Parse(states[4].ToString()), bool.Parse(states[5].ToString())};
+		}
+
+		public void SetCoreState(int id, bool state)
+		{
+			WelvanoLuaManager.LuaFunc["BehaviourSetState"].Call(id, state);
+		}
+
+		public void SetRecording(bool recording)
+		{
 			// Writes the new flag to Lua state index 0, which GUIWrapper reads back to decide
-			// whether recording just stopped.
-			Recording = !Recording;
+			// whether recording just stopped. Asking for the state already in effect does nothing.
+			if (Recording == recording)
+				return;
+			Recording = recording;
 			WelvanoLuaManager.LuaFunc["BehaviourSetState"].Call(0, Recording);
 			if (Recording)
 				WELVANOEngineProxy.Instance.Enable();
 			else
 				WELVANOEngineProxy.Instance.Disable();
-		}
-
-		public bool[] GetCoreState()
-		{
-			var states = WelvanoLuaManager.LuaFunc["BehaviourGetState"].Call();
-			// Each of the first six Lua results is turned into a string and parsed, so every value
-			// must print as true or false; fewer than six results throws.
-			return new bool[]{bool.Parse(states[0].ToString()), bool.Parse(states[1].ToString()), bool.Parse(states[2].ToString()), bool.Parse(states[3].ToString()), bool.Parse(states[4].ToString()), bool.Parse(states[5].ToString())};
-		}
-
-		public void SetCoreState(int id, bool state)
-		{
-			WelvanoLuaManager.LuaFunc["BehaviourSetState"].Call(id, state);
 		}
 
 		public string GetPrefix()
